The online exclusive episode listing puts every episode of a season on one page. A long season becomes a very tall page, and because a page has only nine inline ad slots, every card after the twenty-seventh runs without ads. Please split the listing into pages of thirty episodes, with previous, next and numbered links below the last card, reachable through a `page` value in the query string. A missing, invalid or too high page should still show episodes, and the canonical address should name the page really shown. Seasons of thirty episodes or fewer should look as they do now.

The listing hands the whole `videos` list to `videoRepeater`, so the height of the page grows directly with the length of the season. Nothing between the fetched list and `DataBind` limits how many cards are written. For a short season that is fine, but a long one makes the visitor scroll through everything and makes the browser deal with a thumbnail for every episode.

The ad rule makes the same weakness visible from another side. A slot follows every third card as long as the card is not the last one, and the suffix for the slot comes from `alpha`, which has nine entries. Once `VideoSetCnt` reaches nine, no further slot is written. The ninth slot follows card 27, so in a long season everything below that card is a plain run of episodes with no ad between them.

Adding more entries to `alpha` looks like the shortest answer to the ad half, but I don't want it. Each suffix becomes part of an `adpos_schedule_` id, and those ids probably have to be known to the ad setup elsewhere. New numbers could produce empty slots, and the page would still be just as tall. Splitting the listing solves both halves while keeping to the nine ids that already exist.

Thirty cards per page follows from the ad rule instead of being a round guess. Slots fall after cards 3, 6, 9 and on to 27, which uses all nine, and card 30 is the last on a full page, so the rule leaves it without one anyway. A full page therefore carries exactly the slots available. It also means that a season of thirty or fewer episodes keeps its cards and ads as they are.

I slice the list in memory rather than asking the data layer for a smaller page. By the time the binding block runs there is one `videos` list, whichever way it was filled, so one slice there covers every case. Moving the paging into the fetch would need a reliable total for the page numbers, and I would have to check how each source counts its rows. How many videos are fetched stays as it is, so the pager only covers what the fetch returns.

The class already has `pagerPageCount` and `pagerCurrentPage`, so I use them for the new state and don't introduce a second pair. Both start at 1 before the check for videos, which gives an empty season sensible values as well. The full list still goes into `OnlineExclusiveShow.video_list`; only the data source of the repeater becomes the shorter list.

`videoListCount` has to follow the slice. The item handler compares a card number that starts from 1 on each binding with that count to recognise the last card. If it kept the season total, a full first page of a longer season would no longer recognise card 30 as its last, and the pager would have no card to attach to. So it becomes the number of cards on the page shown, and its comment changes to say so. The field is public, so any markup that prints it as a season total should be checked.

Take a season of 45 episodes. Today the page shows 45 cards with slots after cards 3 to 27, and cards 28 to 45 have none. With paging, the first page shows 30 cards and the same nine slots, followed by links for the second page. The second page shows 15 cards with slots after 3, 6, 9 and 12; card 15 is the last, so it gets none. Across the two pages that is thirteen slots instead of nine.

The requested page needs gentle handling, because people edit addresses and old links outlive a change in the episode count. I read it with the same `ToInt(0)` helper the page uses for its other query values, raise anything below 1 to 1, and lower anything above the page count to the last page. For the 45-episode season, `page=9` gives the second page, while `page=0` or a word that is not a number gives the first. The alternative, an empty listing or an error, helps nobody.

The pager goes into the markup of the last card, built by the item handler. That keeps it directly below the episodes without needing a new control in the page template, which would make this more than a one-file change. It cannot collide with an ad, since a slot requires the card number to be below `videoListCount` and the pager requires it to be equal. With a single page the builder returns an empty string, so short seasons gain no extra markup.

The links start from `siteUrl` plus the resolved season, and not from the current request address. A request may arrive with the show and season in the query string, and a bare relative `?page=2` would drop them. The season is escaped when it goes into the address, and the finished address is attribute-encoded in the link. The first page gets the address without a page value, so it has one natural form.

The canonical address needs attention too. At present it repeats the path and query of the request, so `page=9` on a two-page season would declare itself a page of its own while showing the same cards as page 2. When a request carries a page value, I build the canonical address from the page actually shown. Requests without one keep exactly the address they have now. The analytics template still holds only the show and the season, so all pages of a season are counted together there, which I think is the right default.

Two comments need care besides the one on `videoListCount`. The description of `alpha` and the remark beside the ad rule both speak of nine ads per listing, which stops being true once a listing can span several pages; the limit now belongs to one page. The summary at the top also has to say that one page of videos is bound. The pager uses a class name of its own, so its look probably needs a small style rule to go with it.

Tests should pin the boundaries. Thirty videos must give one page, nine slots and no pager; 31 must give two pages, the second with a single card and no slot. For 45 videos I would check both pages, the missing Previous link on the first and the missing Next link on the last. A request for page 9 should show the last page and name page 2 in the canonical address, and an empty season should still bind nothing and report one page.

@@ -2,8 +2,9 @@
  * Renders the episode listing for one show and season. Page_Init runs only on the first request
  * and resolves the show id, reads the season and loads the show through a 30-second cache. It then
  * queries the show's seasons to build a season heading or selector, fetches that season's videos
- * and binds them to videoRepeater. The repeater's ItemDataBound handler writes each episode card
- * and inserts a numbered inline ad slot after every third card. The same pass sets ad controls,
+ * and binds one page of them to videoRepeater. The repeater's ItemDataBound handler writes each
+ * episode card, inserts a numbered inline ad slot after every third card and puts the pager links
+ * below the last card when the season has several pages. The same pass sets ad controls,
  * menus, meta tags and footer options, and VideoSetCnt and videoListCount are set before binding
  * for the item handler to read.
  */
@@ -32,10 +33,19 @@
     public new dynamic Master => base.Master; // MasterType: whichever master BasePage picked
     #region page vars
     /// <summary>
-    /// Suffixes for the inline ad slot ids, indexed by VideoSetCnt; with nine entries a listing
-    /// gets at most nine inline ads, adpos_schedule_1 to adpos_schedule_9.
+    /// Suffixes for the inline ad slot ids, indexed by VideoSetCnt; with nine entries one page of
+    /// the listing gets at most nine inline ads, adpos_schedule_1 to adpos_schedule_9.
     /// </summary>
     protected string[] alpha = new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+    /// <summary>
+    /// Episode cards on one page of the listing. Thirty cards use all nine ad slots: ads follow
+    /// cards 3 to 27, and card 30 is the last one and gets none.
+    /// </summary>
+    protected const int EpisodesPerPage = 30;
+    /// <summary>
+    /// Address of the first page of the selected season; the pager links are built from it.
+    /// </summary>
+    protected string pagerBaseUrl;
     #endregion
 
     protected string PageTitle;
@@ -251,14 +261,19 @@
                             }
                         }
                     }
-                    // The count is saved before DataBind because the item handler uses it to avoid
-                    // an ad slot after the last card.
+                    // An empty season counts as a single page.
+                    pagerBaseUrl = siteUrl + Uri.EscapeDataString(seasonNumber);
+                    pagerPageCount = 1;
+                    pagerCurrentPage = 1;
+                    // The count of the cards on this page is saved before DataBind because the item
+                    // handler uses it to avoid an ad slot after the last card and to place the pager.
                     if (videos != null && videos.Count > 0)
                     {
                         OnlineExclusiveShow.video_list = videos;
+                        List<Video> pageVideos = GetCurrentPageVideos(videos);
                         VideoSetCnt = 0;
-                        videoListCount = videos.Count;
-                        videoRepeater.DataSource = videos;
+                        videoListCount = pageVideos.Count;
+                        videoRepeater.DataSource = pageVideos;
                         videoRepeater.DataBind();
                      
                     }
@@ -339,7 +354,10 @@
                         metaTags.Keywords = OnlineExclusiveShow.Keywords;
                     // template for analytics
                     metaTags.Template = "/OnlineExclusiveEpisodeListing.aspx?show-id={0}&season={1}".Plug(showID, seasonNumber);
-                    metaTags.CanonicalURL = http_or_https + "://{0}{1}".Plug(website.url, Request.Url.PathAndQuery);
+                    // A request that names a page gets the address of the page really shown, which
+                    // differs from the requested one when that is out of range.
+                    string canonicalPath = string.IsNullOrEmpty(Request.QueryString["page"]) ? Request.Url.PathAndQuery : GetPagerUrl(pagerCurrentPage);
+                    metaTags.CanonicalURL = http_or_https + "://{0}{1}".Plug(website.url, canonicalPath);
                     metaTags.URL = metaTags.CanonicalURL;
                     metaTags.Description = OnlineExclusiveShow.MetaDescription;
                     // The teaser is left blank when it matches the meta description ignoring case,
@@ -441,12 +459,16 @@
                     </div>".Plug(OnlineExclusiveShow.FriendlyUrl, OnlineExclusiveShow.ID, video.id, video.large_thumbnail_image_url, HttpUtility.HtmlEncode(video.display_name_headline), video.episode_number,
                     video.teaser.Length > 110 ? HttpUtility.HtmlEncode(video.teaser.Substring(0, 110).StripCuteEditor()) + "..." : HttpUtility.HtmlEncode(video.teaser).StripCuteEditor(), video.season_number, helper.CleanUpFriendlyURL(video.friendly_url,video.display_name_headline));
 
+        // the pager goes below the last card of the page
+        if (counter == videoListCount)
+            onlineexclusivemarkup += BuildPager();
+
         // ad stuff
         if (counter % 3 == 0 && counter < videoListCount)
         {
             // An ad follows cards 3, 6, 9 and so on, but never the last card: seven videos get ads
             // after 3 and 6, while six get one only after 3, because 6 is not less than 6. The
-            // alpha bound caps the listing at nine ads.
+            // alpha bound caps one page of the listing at nine ads.
             if (VideoSetCnt < alpha.Length)
             {
                 string adnum = alpha[VideoSetCnt];
@@ -478,8 +500,65 @@
     protected Helper helper = new Helper();
     public bool videoCountDivisByThree = false;
     /// <summary>
-    /// Set to the video count before binding; the item handler compares card numbers against it.
+    /// Set before binding to the number of videos on the page shown; the item handler compares
+    /// card numbers against it.
     /// </summary>
     public int videoListCount = 0;
+
+    /// <summary>
+    /// Returns the videos of the requested page and sets pagerPageCount and pagerCurrentPage. A
+    /// missing or invalid page value gives the first page, one that is too high the last page.
+    /// </summary>
+    protected List<Video> GetCurrentPageVideos(List<Video> videos)
+    {
+        pagerPageCount = (videos.Count + EpisodesPerPage - 1) / EpisodesPerPage;
+        pagerCurrentPage = Math.Min(Math.Max(Request.QueryString["page"].ToInt(0), 1), pagerPageCount);
+
+        return videos.Skip((pagerCurrentPage - 1) * EpisodesPerPage)
+                     .Take(EpisodesPerPage)
+                     .ToList();
+    }
+
+    /// <summary>
+    /// Address of one page of the selected season; the first page carries no page value.
+    /// </summary>
+    protected string GetPagerUrl(int pageNumber)
+    {
+        if (pageNumber <= 1)
+            return pagerBaseUrl;
+
+        return pagerBaseUrl + "?page=" + pageNumber.ToString();
+    }
+
+    /// <summary>
+    /// Builds the previous, numbered and next links; empty when the season fits on one page.
+    /// </summary>
+    protected string BuildPager()
+    {
+        if (pagerPageCount <= 1)
+            return "";
+
+        string links = "";
+        if (pagerCurrentPage > 1)
+            links += BuildPagerLink(pagerCurrentPage - 1, "Previous");
+
+        for (int i = 1; i <= pagerPageCount; i++)
+        {
+            if (i == pagerCurrentPage)
+                links += " <span class='current'>{0}</span> ".Plug(i);
+            else
+                links += BuildPagerLink(i, i.ToString());
+        }
+
+        if (pagerCurrentPage < pagerPageCount)
+            links += BuildPagerLink(pagerCurrentPage + 1, "Next");
+
+        return "<div class='episode-pager row'>" + links + "</div>";
+    }
+
+    protected string BuildPagerLink(int pageNumber, string text)
+    {
+        return " <a href='{0}'>{1}</a> ".Plug(HttpUtility.HtmlAttributeEncode(GetPagerUrl(pageNumber)), text);
+    }
 }
 }
